The scheduling code in Task is harder to follow than it should be. Timer construction is spelled out twice, the daily-time check sits inside the tick handler and turns milliseconds back into minutes, and a run's end time is written in two places. The running flag is declared away from its property, under a wrong comment.

Each rule should be stated once, with the public members unchanged. Two small differences are wanted: the daily check must judge a tick by a single clock reading, and a started run must always get an end time, even when logging its failure fails.

The tick handler does two jobs at present. It manages the timer, stopping it before the work and arming it again afterwards, and in between it works out whether a timed task is due. That second job is a nested block with a temporary declared early, two groups of comments and two separate calls to ExecuteTask. The question it answers is simple: should this tick run the task or not? I want the handler to ask exactly that and leave the arithmetic elsewhere.

The arithmetic itself takes a detour. Interval is Minutes*60*1000, and the window check divides Interval by 60*1000 to get minutes again. For 15 minutes that is 900000 and then 15. The division only undoes the multiplication, so comparing the elapsed minutes with Minutes says the same thing directly. The conversion then lives only in Interval, and I want its comment to say so, because the timers are its only remaining consumers.

There is one numeric corner in that simplification. The multiplication is done in int, so it holds up to 35791 minutes, nearly 25 days, and wraps beyond that. Above that point the division would not give Minutes back, but the interval handed to the timer is already meaningless there. For every interval that works as a timer period, the two comparisons agree, including zero, where the window is empty in both forms.

The present check also reads the clock twice. It stores DateTime.Now in dt and takes the hour from it, then calls DateTime.Now again for the minute. If the hour turns between the two calls, the result mixes the old hour with the new minute. The gap is tiny, but the mixed value is wrong by an hour, and for a task that runs once a day one wrong skip costs a whole day.

A concrete case shows it. Take Hour 2, Minute 50 and Minutes 15, with a tick just before 3:00. If dt holds 2:59 and the second reading is 3:00, the present lines compute (2-2)*60+0-50, which is -50, and the task is skipped. Both real moments, 9 and 10 minutes past the set time, lie inside the window. With one reading of 2:59 the new lines compute 9, which is at least 0 and below 15, so the task runs.

The ordinary case does not move. With Hour 2, Minute 30 and Minutes 15, a tick at 2:40 gives 10 under both forms and runs. A tick at 2:25 gives -5 and one at 2:50 gives 20, and both are skipped either way. The bounds stay as they are: zero is included and the interval itself is excluded, so a tick at 2:45 gives 15 and does not run.

I put the decision in a private method, IsDue, that receives the moment as an argument instead of reading the clock itself. That guarantees the single reading, because the method has only one value to work with. An untimed task returns true at once, which matches the present branch that runs it on every tick. The handler is left with one condition and one call to ExecuteTask, between stopping the timer and arming it again.

One limitation remains on purpose. The check compares times within a single calendar day, so a window that crosses midnight is cut off. With Hour 23, Minute 55 and Minutes 15, a tick at 0:03 gives -1432 and is skipped, today and afterwards. Changing that would alter when tasks run, which goes well beyond stating the existing rule once, so I keep the formula as it is.

InitializeTimer has a different kind of repetition. Both branches write out the same callback, the same id and the same pair of intervals, and differ only in the class they construct. Spread over five lines each, the one real difference is easy to miss, and a change to the callback or the first delay would have to be made twice. I split the choice of timer class into CreateTimer, so InitializeTimer keeps only the rule about when a timer is built.

I considered leaving the construction inside InitializeTimer and only sharing a local callback. It would shorten the code, but it would keep the when and the which nested in each other. With a separate method the guard reads as one statement. The comparison with "thread" is unchanged, anything else still gets NetTimer, and the configuration is still consulted only when a timer is actually needed, because the call stays inside the guard.

ExecuteTask records the end time once after tk.Execute returns and again at the end of the catch block. A finally block is the natural single place for it. Plainly moving the assignment below the try statement looks equivalent, but it is not quite: a thread abort is raised again when the catch block ends, so an aborted run would lose the end time it gets today. With finally that case is still covered.

The finally block does change one rare outcome. If Log.WriteError itself throws, the present code leaves the catch block before reaching the assignment, so LastEnd keeps the value from an earlier run even though LastStarted has moved on. Afterwards the end time is recorded there too, while the exception still propagates as before. I think that is the honest reading of an end time, and the task asks for it. The running flag is still cleared only after the block, as it is now.

The admin pages show LastEnd, and one of them also uses IsRunning, LastStarted and Enabled, so those properties must keep their names and types. I only bring the private declarations next to the properties that return them. At the moment the comment above IsRunning speaks of a last run time, and _isRunning is declared further down beside _node. With the flag under a comment that fits it, and _lastStart under the start time comment, the run state that ExecuteTask writes can be read in one go.

For tests, the due decision deserves the closest attention: the values 0, 14 and 15 around a 15 minute window, a negative difference, the 2:59 case above and an untimed task. Since the moment is now a parameter, none of these needs a real clock, although a private method has to be reached by reflection. For ExecuteTask, a node whose instance throws should leave LastEnd at or after LastStarted and IsRunning false, and a successful instance should give the same. A timer type of "thread" and any other value should each still produce their own timer class.

@@ -15,7 +15,8 @@
         #region Timer-related
         protected int Interval {
             get{
-                // Converts minutes to milliseconds, so 15 minutes become 900000.
+                // The timers count in milliseconds, so 15 minutes become 900000. This is the only
+                // place that converts; everything else compares in minutes.
                 return Minutes*60*1000;
             }
         }
@@ -37,20 +38,20 @@
             // A timer is built only once and only for an enabled task, and it first fires after
             // one interval, then every interval.
             if (_timer == null && Enabled){
-                if (TaskConfig.GetConfig().TimerType == "thread"){
-                    _timer = new MetaTimer(
-                             new TimerCallback(timer_Callback),
-                             id,
-                             Interval,
-                             Interval);
-                } else{
-                    _timer = new NetTimer(
-                         new TimerCallback(timer_Callback),
-                         id,
-                         Interval,
-                         Interval);
-                }
+                _timer = CreateTimer(id);
             }
+        }
+
+        // Picks the timer class from the configuration. Both kinds get the same callback, id and
+        // interval.
+        private ITimer CreateTimer(Guid id){
+            TimerCallback callback = new TimerCallback(timer_Callback);
+
+            if (TaskConfig.GetConfig().TimerType == "thread"){
+                return new MetaTimer(callback, id, Interval, Interval);
+            }
+
+            return new NetTimer(callback, id, Interval, Interval);
         }
         #endregion
 
@@ -69,22 +70,8 @@
             // tick is counted from the end of this run.
             _timer.Change(-1, -1);
 
-            if (!Timing){
+            if (IsDue(DateTime.Now)){
                 ExecuteTask();
-            } else{
-                int _tmpMin;
-
-                //每天只执行一次
-                DateTime dt= DateTime.Now;
-
-                //先判断小时，再判断分钟
-                _tmpMin=(dt.Hour-Hour)*60+DateTime.Now.Minute-Minute;
-                // The minutes past the set time must fall within one interval. With Hour 2, Minute
-                // 30 and Minutes 15, a tick at 2:40 gives 10 and runs, while 2:25 (-5) and 2:50
-                // (20) are skipped, so at most one tick a day qualifies.
-                if(_tmpMin>=0 && _tmpMin < Interval/(60*1000)){
-                    ExecuteTask();
-                }
             }
 
             if (Enabled){
@@ -93,6 +80,24 @@
                 Dispose();
             }
         }
+
+        #region Schedule
+        // Tells whether a tick at the given moment should run the task. The caller reads the clock
+        // once, so the hour and the minute always belong to the same moment.
+        private bool IsDue(DateTime now){
+            // Without a set time, every tick runs the task.
+            if (!Timing){
+                return true;
+            }
+
+            //每天只执行一次
+            // The minutes past the set time must fall within one interval. With Hour 2, Minute
+            // 30 and Minutes 15, a tick at 2:40 gives 10 and runs, while 2:25 (-5) and 2:50
+            // (20) are skipped, so at most one tick a day qualifies.
+            int minutesPast = (now.Hour-Hour)*60 + now.Minute-Minute;
+            return minutesPast >= 0 && minutesPast < Minutes;
+        }
+        #endregion
 
         #region Execution
         public void ExecuteTask(){
@@ -106,12 +111,12 @@
                 _lastStart = DateTime.Now;
                 try{
                     tk.Execute(this);
-                    _lastEnd=DateTime.Now;
                 } catch (Exception ex){
-                    // Failures are logged with the task name and swallowed, and the end time is
-                    // still recorded, so later ticks continue.
+                    // Failures are logged with the task name and swallowed, so later ticks
+                    // continue.
                     Meta.Diagnostics.Log.WriteError(DateTime.Now.ToString() +"\r\n-"+ this._node.Name + ResourceLoader.GetString("Runtime error") + ":\r\n" +  ex.ToString());
-
+                } finally{
+                    // Every run that started gets an end time, whether it succeeded or failed.
                     _lastEnd=DateTime.Now;
                 }
             }
@@ -121,12 +126,13 @@
         #endregion
 
         #region Properties
-        //最后运行时间
-        private DateTime _lastStart;
+        //是否正在运行
+        private bool _isRunning;
         public bool IsRunning{
             get{ return _isRunning; }
         }
         //最后启动时间
+        private DateTime _lastStart;
         public DateTime LastStarted{
             get { return _lastStart; }
         }
@@ -166,7 +172,6 @@
         public bool Enabled{
             get {return _enabled;}
         }
-        private bool _isRunning;
         private TaskNode _node;
         #endregion
 
